Reading a hand-edited or damaged script file can crash the program instead of failing quietly. If a line meant to hold a number is not a valid number, or a line meant to hold a character is empty, the read methods throw exceptions, even though they report failure by returning false. Bad lines should make the read return false and leave the caller's variable unchanged.

The read methods all follow the same contract: they return false when nothing can be read, and the caller folds those results together. The map loader does this with `bRes &= stream.ReadInt(...)`, so it expects a boolean and never a thrown exception. The checks before parsing only cover an unopened stream and the end of the file (`ReadErrorCheck`, and `GetValue` returning null). Once a line comes back, its content is trusted. `ReadChar` does `szValue.ToCharArray()[0]`. `ReadInt` does `int.Parse(szValue)`. `ReadFloat` does `float.Parse(szValue, CultureInfo.InvariantCulture)`. A script file is plain text and is meant to be readable and editable, so bad lines are a realistic input. Today they escape as exceptions that no caller is prepared for.

Some concrete cases. An empty line read with `ReadChar` throws IndexOutOfRangeException, because index 0 of an empty array does not exist. A line "abc" read with `ReadInt` or `ReadFloat` throws FormatException. A line "3000000000" read with `ReadInt` throws OverflowException. After the fix, all of these return false and the `ref` argument keeps the value it had before the call. A valid line such as "42" still gives 42, and "1.5" still gives 1.5.

I parse with the TryParse forms into a local variable and assign to the `ref` parameter only on success. Passing the parameter straight as the `out` argument would overwrite the caller's field with 0 on failure, and the map loader reads directly into fields such as `m_iID`. I could wrap each parse in try/catch instead. That would treat expected bad text as an exceptional path and hide any other exception as well, so I do not choose it. For `ReadFloat` I keep the same number style that `float.Parse` with a format provider uses, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture, so every line that parses today parses to the same value. For `ReadInt` I pass `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The plain `int.Parse(szValue)` used the current culture, even though `WriteValue` writes integers in the invariant culture. Matching the writer removes a small inconsistency and does not change any result for digits and a minus sign. `ReadChar` simply checks for an empty line before indexing, and I index the string directly instead of copying it to an array.

There is one behaviour to be aware of. A failed read has already consumed the line, so the stream has moved past it, just as a successful read would. I leave it that way, because undoing it would need the position before `GetValue`, and `GetPosition` reports the underlying stream position, which the reader's buffering makes unreliable. A caller that wants to retry can use `Reset`. `ReadString` accepts any line, including an empty one, so it needs no change.

Tests should cover three cases, each of which returns false without throwing and leaves the variable unchanged. The first writes a file whose value line is "abc" and reads it with `ReadInt`, expecting i to keep its prior value. The second does the same with `ReadFloat`. The third reads an empty line with `ReadChar`. One more test should show that a negative integer written with `WriteInt` still reads back exactly.

@@ -174,8 +174,13 @@
             {
                 return false;
             }
-            // Only the first character of the line is used.
-            c = szValue.ToCharArray()[0];
+            // Only the first character of the line is used; an empty line holds no character, so
+            // the read fails and c is left as it was.
+            if (szValue.Length == 0)
+            {
+                return false;
+            }
+            c = szValue[0];
             return true;
         }
         public bool ReadInt(ref int i)
@@ -190,7 +195,14 @@
             {
                 return false;
             }
-            i = int.Parse(szValue);
+            // A line that is not a whole number fails the read and leaves i as it was. Integers are
+            // parsed in the invariant culture to match how WriteValue wrote them.
+            int iValue;
+            if (!int.TryParse(szValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return false;
+            }
+            i = iValue;
             return true;
         }
         public bool ReadFloat(ref float f)
@@ -205,8 +217,15 @@
             {
                 return false;
             }
-            // Floats are parsed in the invariant culture to match how WriteValue wrote them.
-            f = float.Parse(szValue, CultureInfo.InvariantCulture);
+            // Floats are parsed in the invariant culture to match how WriteValue wrote them. A line
+            // that is not a number fails the read and leaves f as it was.
+            float fValue;
+            if (!float.TryParse(szValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out fValue))
+            {
+                return false;
+            }
+            f = fValue;
             return true;
         }
         public bool ReadString(ref string sz)
